The window left verification only knows an exact position, so a check recorded at 100 fails when the window opens at 101. Let the user allow a tolerance in whole units on either side of the expected left, for both the "is" and "is not" forms. Leave it at zero by default so existing checks behave, read and save as they do today, and treat a negative entry as zero. The description and the failure's expected value should show a non-zero tolerance. Generated code may stay an exact check, but its message must then say the tolerance is not applied.

Verify reads the actual left of the window into one integer, the expected left into another, and compares them with plain equality or inequality depending on IsOrIsNot. The comment above it says openly that there is no allowance for a window that moves by even one unit. That is a harsh rule for a position on a page, where rounding during centring, a scrollbar or a slightly different browser frame can shift a window without anything being wrong for the user.

The need is therefore a second value beside Left that says how far the window may sit from it. I make it a public property called Tolerance on the descriptor, in the same Behavior category and with the same kind of change notification as Left. The person who edits the verification then sets it where the expected position is set. I leave it out of data driving, because the allowance belongs to the check and not to each row of data.

Zero has to mean exactly what happens now. With Tolerance at zero, the distance between actual and expected is within the tolerance only when the two are equal, so both forms give the same verdict as the present comparison. LeftQuickTask builds the descriptor from an element and a left value, and that constructor keeps its shape, so checks created that way start with no tolerance.

Take Left at 100 with "is" and a window at 101. Under the present lines 101 differs from 100 and Verify throws. With Tolerance at 2 the distance is 1, which is within 2, so it passes. A window at 103 has a distance of 3 and still throws, and the exception carries "100 (+/- 2)" as the expected text and "103" as the actual one.

The "is not" form has to use the same notion of a match, just negated. With Left at 100, a window at 101 passes an "is not" check today because the numbers differ. With Tolerance at 2 it counts as being at that position, so the check throws and reports "not 100 (+/- 2)". I compute the match once and let IsOrIsNot decide which outcome is a failure, which keeps the two forms exact opposites. The limits themselves count as matches, so 98 and 102 both match.

Subtracting two integers can overflow at the extremes, and Math.Abs throws on the smallest integer. The present equality test has no such risk, and I don't want to introduce one, so the subtraction happens in long. Nobody places a window there on purpose, but Left is data driven and a bad row should lead to an ordinary verification failure, not an arithmetic error or a false match.

A negative tolerance has no sensible meaning: no distance is below zero, so "is" would always fail and "is not" would always pass. I could throw from the setter, but the same setter probably runs when a saved test is loaded, and refusing to load a test over one odd number seems worse than reading it as zero. So the setter turns negative input into zero and then raises the change notification, as the Left setter does.

Saved tests matter as well. Left is a data member, and Tolerance has to be one too or the setting would be lost on reload. A stored test without the new member leaves the integer at zero, which is the exact check. I also ask the data contract not to emit the default value and mark zero as the default for XML serialization, so a check that does not use the feature does not gain an extra entry when it is saved.

The texts should not hide the allowance. The description for Left at 100 reads " Left is '100'." today and keeps reading that at zero; with a tolerance of 2 it becomes " Left is '100' (+/- 2).". Since the failure's expected value needs the same wording, one small private property supplies it to both, and it is empty at zero. The main failure message, "RadWindow: Left verification failed", stays as it is in Verify.

ToCode is the awkward part. It hands a property name, a value and an equal-or-not flag to an inherited ToCode, and those arguments have no room for a range. I could try to smuggle an expression through the property name, but that relies on how the inherited method builds its output, which I would rather not guess at. I keep the generated check exact and, for a non-zero tolerance, add " (tolerance of 2 not applied)" to its message. The difference then stands in the code the user copies. The comment claiming the same rule as Verify has to change, because it only holds at zero.

Tests should pin both forms at zero, at the limit and one unit past it: with Left at 100 and Tolerance at 2, that means 98, 102, 97 and 103. They should also cover a negative tolerance reading back as zero, a saved check without the new member loading as exact, and the description with and without a tolerance. For generated code, one case at zero should show the message unchanged, and one at 2 should show the added remark.

@@ -14,7 +14,7 @@
 namespace Telerik.Web.UI.Translators.RadWindow
 {
     /// <summary>
-    /// Descriptor for window left.
+    /// Descriptor for window left, with an optional tolerance around the expected position.
     /// </summary>
     [Serializable()]
     [DataContract(Name="LeftVerificationDescriptor")]
@@ -22,9 +22,14 @@
     public class LeftVerificationDescriptor: IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Backs the Left property, the expected window left position compared exactly.
+        /// Backs the Left property, the expected window left position.
         /// </summary>
         private int expectedValue;
+
+        /// <summary>
+        /// Backs the Tolerance property, never negative. Zero means an exact comparison.
+        /// </summary>
+        private int tolerance;
 
         /// <summary>  Verifies the Is Left of the current window.  </summary>
         public LeftVerificationDescriptor(Element radWindow, int expectedValue)
@@ -54,12 +59,34 @@
             }
         }
 
+        /// <summary> Distance from Left, on either side, that still counts as a match. </summary>
+        [DataMember(Name = "Tolerance", EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Allowed distance from Left, on either side. Zero compares exactly.")]
+        public int Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // A negative distance has no meaning, so it is read as an exact comparison.
+                tolerance = value < 0 ? 0 : value;
+                OnPropertyChanged("Tolerance");
+            }
+        }
+
+        /// <summary> Tolerance as shown after the expected left, empty for an exact comparison. </summary>
+        private string ToleranceText
+        {
+            get { return Tolerance == 0 ? string.Empty : string.Format(" (+/- {0})", Tolerance); }
+        }
+
         /// <summary>  Provides a description for this descriptor that will be shown in the code blocks AND quick info. Should provide user friendly description.  </summary>
         protected override string Description
         {
             // The arguments are swapped in the format, so Left=100 with Is reads " Left is
-            // '100'.".
-            get { return string.Format(@" Left {1} '{0}'.", Left, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"); }
+            // '100'.". With Tolerance=2 it reads " Left is '100' (+/- 2).".
+            get { return string.Format(@" Left {1} '{0}'{2}.", Left, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ToleranceText); }
         }
 
         /// <summary>  When the user wants to verify this descriptors verification,
@@ -68,14 +95,18 @@
         public override void Verify(Browser targetBrowser)
         {
             RadWindowHtmlControl radWindow = ControlElement.As<RadWindowHtmlControl>(); 
-            // The comparison is exact, with no tolerance for a window that moves by even one unit.
             int elActual = radWindow.Left;
             int elExpected = Left;
 
+            // A window at most Tolerance units away, on either side, is a match. Zero compares
+            // exactly. The subtraction is done in long so that extreme values cannot overflow.
+            bool isMatch = Math.Abs((long)elActual - elExpected) <= Tolerance;
+            string expectedText = elExpected.ToString() + ToleranceText;
+
             //Perform verification
-            if (IsOrIsNot == SimpleBooleanLogic.Is ? elActual != elExpected : elActual == elExpected)
+            if (IsOrIsNot == SimpleBooleanLogic.Is ? !isMatch : isMatch)
                 throw new VerificationException(targetBrowser, this, "RadWindow: Left verification failed"
-                    , IsOrIsNot == SimpleBooleanLogic.Is ? elExpected.ToString() : "not " + elExpected, elActual.ToString());
+                    , IsOrIsNot == SimpleBooleanLogic.Is ? expectedText : "not " + expectedText, elActual.ToString());
 
         }
 
@@ -90,8 +121,11 @@
         {
             base.ToCode();
             string verifyMessage = "RadWindow: Left verification failed";
-            // The generated code uses the same message and the same equality or inequality rule as
-            // Verify.
+            // The generated code only checks equality or inequality, which is the rule of Verify
+            // when Tolerance is zero. Otherwise its message says that the tolerance is left out.
+            if (Tolerance != 0)
+                verifyMessage += string.Format(" (tolerance of {0} not applied)", Tolerance);
+
             ToCode(verifyMessage, typeof(RadWindowHtmlControl), "Left", Left, IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
